The command line at the bottom of the DX Spotting window forgets each command as soon as it is sent. Repeating something like a spot filter or a show command means typing it out again, which is slow and invites typos. The Up and Down arrow keys should step back and forward through the commands sent earlier in this session, as in a terminal, so one can be recalled, edited and sent again. A command that failed to send should not be recorded, and sending the same command twice in a row should store it only once.

Today `txtCommand` has one handler, on KeyPress. When Enter arrives and `MainWorker.telnetWorker.Send(txtCommand.Text)` returns true, the box is cleared. If Send returns false, the text stays so it can be tried again. Nothing keeps what was sent, so once the box is cleared the command is gone. The arrow keys reach the TextBox unhandled and do nothing useful with the text. For a cluster command line, where the same few commands are typed over and over, that is the main thing missing.

I will keep a `List<string>` of sent commands, oldest first, on the form, along with an index into it. This needs `System.Collections.Generic`, so the import is part of the change. A command joins the list only inside the branch that already clears the box, which means only after Send has succeeded. That follows the existing rule that unsent text is not treated as done. Empty lines are not stored, and neither is a repeat of the newest entry, so pressing Enter on a recalled command does not fill the history with copies. After every successful send the index goes back to `history.Count`, which stands for the fresh line being typed.

The recall itself goes in a separate KeyDown handler. KeyPress does not see the arrow keys, and KeyDown can also set `e.Handled` so the TextBox does not move the caret as well. Up moves the index down while it is above zero. Down moves it up while it is below `history.Count`. When neither move is possible the handler returns without touching the text. After a move, the box shows the entry at the index, or an empty line once the index reaches `history.Count`. The caret goes to the end so the recalled command can be edited or sent straight away. I considered an AutoCompleteCustomSource instead, since the TextBox already supports it. But that completes by prefix and shows a drop-down, which is not the step-back-and-forward behaviour people expect from a command line, and it would not keep the order in which commands were sent.

Here is an example. Suppose "SH/DX" is sent and then "SET/NAME". At present both are lost and the box is empty. With the change the history is ["SH/DX", "SET/NAME"] and the index is 2. Up shows "SET/NAME", a second Up shows "SH/DX", and a third Up leaves it there. Down then shows "SET/NAME", and another Down gives an empty line. If the link is down and Send returns false for "SH/DX", the history is not changed and the text stays in the box exactly as it does now.

There are a few edge cases. With an empty history the index is 0, which equals `history.Count`, so both keys do nothing. If something has been typed but not sent, pressing Up replaces it and the draft is not kept. That is a simple trade-off I accept for now. The history lives only as long as the form. Because closing by the user only hides the window, the history survives hide and show, but it is not saved anywhere, so no stored format or setting changes.

The field `txtCommand` keeps its name, because the test locates it by that name through `TestApp.Get<TextBox>`. A test should send two different commands and check the Up/Down sequence described above. It should send the same command twice and check that one Up followed by a second Up still reaches the earlier entry. It should also check that a failed Send leaves the history unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -9,6 +10,10 @@
         private FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top };
         public TextBox txtRaw = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private TextBox txtCommand = new TextBox { Dock = DockStyle.Bottom };
+        // Commands sent from the command line, oldest first, for recall with the arrow keys.
+        private List<string> history = new List<string>();
+        // Position in history while recalling; history.Count stands for the line being typed.
+        private int historyIndex;
 
         public frmDXSpotting()
         {
@@ -35,8 +40,38 @@
                 // stays to be tried again.
                 if (e.KeyChar == '\r' && MainWorker.telnetWorker.Send(txtCommand.Text))
                 {
+                    // A sent command joins the history unless it is empty or repeats the newest one.
+                    if (txtCommand.Text.Length > 0 && (history.Count == 0 || history[history.Count - 1] != txtCommand.Text))
+                    {
+                        history.Add(txtCommand.Text);
+                    }
+                    historyIndex = history.Count;
                     txtCommand.Text = "";
                 }
+            };
+            txtCommand.KeyDown += (s, e) =>
+            {
+                // Up recalls the previous sent command and Down the next one. Going down past the
+                // newest leaves an empty line.
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (e.KeyCode == Keys.Up && historyIndex > 0)
+                {
+                    historyIndex--;
+                }
+                else if (e.KeyCode == Keys.Down && historyIndex < history.Count)
+                {
+                    historyIndex++;
+                }
+                else
+                {
+                    return;
+                }
+                txtCommand.Text = historyIndex < history.Count ? history[historyIndex] : "";
+                txtCommand.SelectionStart = txtCommand.Text.Length;
             };
             FormClosing += (s, e) =>
             {
